The threading tests only cover the simplest path of each component. The mutex test forwards one command from one second start, but the owner is meant to keep serving later starts. The queue tests never show that two workers really run items at the same time, or that a single worker holds back the next item while it is busy. The atomic state test uses a single waiter. The worker pool test never checks that handing out its item leaves none unused, and only zero is tried as a bad worker count. These tests should pin down those behaviours.

The existing suite proves that each threading component works once. Several behaviours that the components exist for are never exercised, so a regression in them would pass unnoticed. I want to widen the coverage without loosening any check that is already there, and to keep the same style: the Within helper bounds every wait, and work items signal through task completion sources.

Start with the mutex. AppMutex_SecondStartForwardsItsArgumentsToTheFirst creates an owner, opens one second instance, sends one command, awaits it, and then disposes the owner "while it waits for the next client". That comment implies the owner goes back to listening after each client. Nothing checks that it does. If the owner stopped listening after the first request, the current test would still pass, and only a real third start of the application would show the fault. So I add a test in which two clients start one after another under the same name. Each client checks that it sees Exists true and sends a distinct command.

The ordering in that test needs care. I want each command to reach the owner before the next client connects, so the test proves sequential serving and does not race two clients. The handler tries to complete a first completion source and, if that one is already set, completes a second. The test awaits the first command through Within before it opens the third instance. As a result "one" must land in the first source and "two" in the second, and a mix-up shows as an unequal string instead of a hang. The owner is then disposed through Task.Run inside Within, as in the existing test, so a dispose that hangs while the owner waits again fails the test.

Next come the queue workers. BackgroundQueue_RunsWorkOnItsWorkersAndStopsRunningAfterStop uses two workers and three CountingWork items. Each item finishes at once, so a single worker could run all three one after another and the test would still pass. It proves that workers run items, not that two of them run items side by side. StoppableWork is the right tool here. Its Execute sets Running and then spins until the progress is canceled or ten seconds have passed, so it cannot return early on its own. With a ListQueue of two workers and two StoppableWork items, both Running tasks can complete within ten seconds only if each item has its own worker. I await Task.WhenAll of the two Running tasks through Within. That resolves to the generic overload and bounds the wait at ten seconds. A queue that serialised its workers would fail here instead of hanging. Then Started must hold two entries, Stop cancels both, and both items must be Disposed without DisposedWhileRunning. This extends the single-item guarantee of the stop test to two concurrent items.

The mirror case is one worker. With ListQueue(1), a StoppableWork that is already running occupies the only worker. A CountingWork added afterwards must not complete while the first item spins. I use the same 300 ms pause as the initial-delay test to give a wrongly eager queue time to run the second item. Then I assert that its Done task has not completed and that Started holds only the busy item's progress. After Stop the busy item must be disposed.

I considered also asserting that the held-back CountingWork never runs after Stop. Stop cancels the busy item, which frees the worker, and I cannot be sure from the test side that the coordinator has no window to hand the waiting item over before it leaves its loop. That assertion could flake, so I leave it out. The held-back check before Stop already pins down the behaviour I care about.

For the worker pool, the existing test creates a pool around one worker and passes pool.Get() straight into SetWork. After the idle worker is disposed it asserts that UnusedItemsCount is 1. A pool that never decremented its count on Get would also show 1 there, so that assertion alone does not prove that Dispose returned anything. I take the handle into a local first and assert that UnusedItemsCount is 0 before SetWork. The later 1 then means the handle really came back. The comment before idle.Dispose still says the count is 1 because the handle is returned. I adjust it to say the count is back at 1, since it now follows a checked 0.

The bad-argument test rejects a worker count of 0. A guard written as equality with zero instead of a lower bound would let a negative count through. I add -1 to the same ArgumentOutOfRangeException check. This adds a case and loosens nothing.

The atomic state test uses a single waiter and one transition from Off to On. Waiters are keyed by state. The interesting failure is a waiter that is released by any change instead of by its own state, or that is lost when another waiter is released. I add a test with two waiters, one for On and one for Broken, registered while the state is Off. The existing test shows that a new AtomicState of Light starts at Off, because CompareExchange(Off, On) succeeds on a fresh instance.

Here is how the new test runs. Exchange(On) must return Off, and the On waiter must complete, while the Broken waiter stays pending. CompareExchange(Off, Broken) must then fail, because the state is On, and leave the Broken waiter pending. CompareExchange(On, Broken) must succeed and release it. Finally Exchange(Off) must return Broken. Three real transitions happen: Off to On, On to Broken and Broken to Off. The existing test's comment says setting the same value raises no StateChanged, so each of these differing writes should raise one, and the count must end at 3. Under a faulty implementation that released every pending waiter on any change, the first Exchange would also complete the Broken waiter, and the IsCompleted check catches that at once.

The waiters are awaited through ContinueWith(t => true) inside Within, as in the existing test. That waits only for completion whatever the outcome, and it works for whatever task type WaitForStateAsync returns, since the file already calls IsCompleted and ContinueWith on it.

All calls in the new tests are ones the file already makes in the same form. These are AppMutex.Get, Exists, SendOpenCommand and OpenRequest; the ListQueue constructor, Add, Stop, Stored and Started; the pool's Get and UnusedItemsCount; and Exchange, CompareExchange, WaitForStateAsync and StateChanged on the atomic state. Besides those I use only Task.WhenAll, Task.Delay and LINQ Select, all from namespaces already imported. No production behaviour changes, and no existing assertion is removed or weakened.

Finally, the header comment lists what the file tests in general terms. I add a sentence that names the new areas: successive mutex clients, workers side by side, a single worker holding back work, and several waiters on one state. A reader can then tell at the top that these cases are covered.

@@ -2,7 +2,9 @@
  * Tests the single-instance mutex, the background work queue with its workers, and the atomic enum
  * state. The work queue is tested through a subclass that keeps items in memory and records each
  * worker start. Work items signal through task completion sources, and the Within helper bounds
- * every wait so that a hang fails the test instead of blocking it.
+ * every wait so that a hang fails the test instead of blocking it. Besides single runs, the tests
+ * cover successive mutex clients, workers running side by side, a single worker holding back
+ * further work, and several waiters on one atomic state.
  */
 using System;
 using System.Collections.Concurrent;
@@ -55,6 +57,40 @@
             await Within(Task.Run(() => first.Dispose()));
         }
 
+        [Fact]
+        public async Task AppMutex_OwnerServesSuccessiveStartsOneAfterAnother()
+        {
+            var name = "QuariRia-Tests-" + Guid.NewGuid().ToString("N");
+            var first = AppMutex.Get(name, false);
+            var firstCommand = new TaskCompletionSource<string>();
+            var secondCommand = new TaskCompletionSource<string>();
+            // The first request completes firstCommand, any later one completes secondCommand.
+            first.OpenRequest += (s, e) =>
+            {
+                if (!firstCommand.TrySetResult(e))
+                {
+                    secondCommand.TrySetResult(e);
+                }
+            };
+
+            using (var second = AppMutex.Get(name, false))
+            {
+                Assert.True(second.Exists);
+                second.SendOpenCommand("one");
+            }
+            // The owner has handled the first client before the next one connects.
+            Assert.Equal("one", await Within(firstCommand.Task));
+
+            using (var third = AppMutex.Get(name, false))
+            {
+                Assert.True(third.Exists);
+                third.SendOpenCommand("two");
+            }
+            Assert.Equal("two", await Within(secondCommand.Task));
+            Assert.False(first.Exists);
+            await Within(Task.Run(() => first.Dispose()));
+        }
+
         private sealed class ListQueue : BackgroundQueue
         {
             public readonly ConcurrentQueue<IWorkItem> Stored = new ConcurrentQueue<IWorkItem>();
@@ -184,6 +220,49 @@
         }
 
         [Fact]
+        public async Task BackgroundQueue_RunsItemsSideBySideOnSeparateWorkers()
+        {
+            using (var queue = new ListQueue(2))
+            {
+                var works = new[] { new StoppableWork(), new StoppableWork() };
+                foreach (var work in works)
+                {
+                    queue.Add(work);
+                }
+
+                // Neither item returns before it is canceled, so both can be running only if each
+                // has a worker of its own.
+                await Within(Task.WhenAll(works.Select(w => w.Running.Task)));
+                Assert.Equal(2, queue.Started.Count);
+
+                queue.Stop();
+                Assert.All(works, w => Assert.True(w.Disposed));
+                Assert.All(works, w => Assert.False(w.DisposedWhileRunning));
+            }
+        }
+
+        [Fact]
+        public async Task BackgroundQueue_WithOneWorkerHoldsBackTheNextItemWhileOneRuns()
+        {
+            using (var queue = new ListQueue(1))
+            {
+                var busy = new StoppableWork();
+                queue.Add(busy);
+                await Within(busy.Running.Task);
+
+                // The only worker spins in busy until Stop, so the next item has to wait.
+                var waiting = new CountingWork();
+                queue.Add(waiting);
+                await Task.Delay(300);
+                Assert.False(waiting.Done.Task.IsCompleted);
+                Assert.Single(queue.Started);
+
+                queue.Stop();
+                Assert.True(busy.Disposed);
+            }
+        }
+
+        [Fact]
         public async Task BackgroundQueueWorker_DisposeEndsItsThreadAndClearsWorkNotYetPickedUp()
         {
             using (var queue = new ListQueue(1, start: false))
@@ -191,9 +270,12 @@
                 var idle = new BackgroundQueueWorker(queue, "idle");
                 var pool = new BackgroundQueueWorkerPool(new[] { idle });
                 var work = new StoppableWork();
-                idle.SetWork(pool.Get(), work);
+                var handle = pool.Get();
+                // Handing out the pool's only item leaves none unused.
+                Assert.Equal(0, pool.UnusedItemsCount);
+                idle.SetWork(handle, work);
                 // The worker was never started. Disposing it disposes the work it had been given
-                // and returns its pool handle, so the count is 1.
+                // and returns its pool handle, so the count is back at 1.
                 idle.Dispose();
                 Assert.True(work.Disposed);
                 Assert.Equal(1, pool.UnusedItemsCount);
@@ -217,6 +299,8 @@
         public void BackgroundQueue_RejectsBadArgumentsAndASecondStart()
         {
             Assert.Throws<ArgumentOutOfRangeException>(() => new ListQueue(0));
+            // A negative worker count is rejected like zero.
+            Assert.Throws<ArgumentOutOfRangeException>(() => new ListQueue(-1));
             using (var queue = new ListQueue(1))
             {
                 // The constructor already started the queue, so a second Start throws. Stop on a
@@ -255,5 +339,30 @@
             // An enum backed by a byte is rejected when the state is constructed.
             Assert.Throws<InvalidOperationException>(() => new AtomicState<SmallLight>());
         }
+
+        [Fact]
+        public async Task AtomicState_KeepsEachWaiterPendingUntilItsOwnStateIsSet()
+        {
+            var state = new AtomicState<Light>();
+            var changes = 0;
+            state.StateChanged += (s, e) => changes++;
+            var onWaiter = state.WaitForStateAsync(Light.On);
+            var brokenWaiter = state.WaitForStateAsync(Light.Broken);
+
+            // Setting On releases only the waiter for On.
+            Assert.Equal(Light.Off, state.Exchange(Light.On));
+            await Within(onWaiter.ContinueWith(t => true));
+            Assert.False(brokenWaiter.IsCompleted);
+
+            // A failed compare changes nothing, so the waiter for Broken stays pending.
+            Assert.False(state.CompareExchange(Light.Off, Light.Broken));
+            Assert.False(brokenWaiter.IsCompleted);
+            Assert.True(state.CompareExchange(Light.On, Light.Broken));
+            await Within(brokenWaiter.ContinueWith(t => true));
+
+            // Off to On, On to Broken and Broken to Off are three changes.
+            Assert.Equal(Light.Broken, state.Exchange(Light.Off));
+            Assert.Equal(3, changes);
+        }
     }
 }
